The item sale tests say little about sales the game has to refuse. Only one unknown key, 999, is tried, and the test checks nothing about the Ruby balance or the rest of the cached weapons. Selling an item that was just sold is not covered at all, though that is how a player could be paid twice. Please cover refused sales properly: several keys the guest does not own, and a repeat sale. Each must fail once with INVALID_VALUE and change nothing. A successful sale should also be shown to remove only the sold weapon.

The refusal test today sends a single sale, for weapon 999, and looks at three things: the code handed to the failure callback, that the success callback did not run, and that weapon 4 is still in the cached inventory. Those checks are right but thin. A refusal is supposed to have no effect, and the only effect they would catch is the loss of one particular weapon.

Two gaps follow from that. The balance is never read, so a refusal that still credited Ruby would pass. The failure callback only assigns failedWith, so a call that reported failure twice would look the same as one that reported it once; the second assignment simply overwrites the first with the same value.

The more interesting gap is the input itself. 999 is a key that was never in the inventory. The case a game really meets is a key that was valid a moment ago, for example when a sale request is sent twice. The success test stops as soon as weapon 4 is gone, and nothing sends the same sale again, so double payment is untested.

The success test has a matching blind spot. It checks that "4" is no longer cached and that the store returns null for it. Suppose the cached keys were 3, 4 and 5. If the sale wrongly emptied the whole list, both checks would pass. Comparing the full set of keys closes this: the present lines accept an empty list, while the new comparison expects 3 and 5 and fails.

To compare the list I need its keys as values and not just a yes or no for one key. The expression inside InCachedInventory already reads them as text, so I move that reading into CachedWeaponKeys and let InCachedInventory ask it whether it contains the key. The result of InCachedInventory stays the same for every key, including entries whose key is stored as a number. I sort the keys because the tests care which weapons remain, not in what order the list holds them.

The refusal checks are needed by two tests, so I put them in one helper, RefusedSaleOf. It records the keys and the balance, makes the call, and then requires that the success callback stayed silent, that exactly one failure code arrived, and that keys and balance match what was recorded. It returns the code, so each test still states for itself that INVALID_VALUE is expected. Collecting the codes in a list is what makes a doubled failure visible: two calls give two entries, and Assert.Single rejects that. The list needs the generic collections namespace, which becomes one more using line.

For the balance I compare OfflineManager.Instance.Ruby before and after, the same property the sale request already sends as its Ruby field. I do not compare against a fixed number, because the point of a refusal is that nothing moved. After a successful first sale I also make no claim about what that property holds; the 220 in the answer is already pinned by the success test, and the repeat sale only has to leave whatever balance it finds.

For the keys I keep 999 and add 0 and -4. Zero is what a request carries when the field was never filled in, and -4 would match an owned weapon if the sign were ever lost on the way. The guest probably owns neither, and the test asserts that before it sells, so a changed starting inventory shows up as a failed precondition and not as a puzzling code. Turning the existing test into a theory keeps its name and gives each key its own launch. I expect the sale to treat all three as simply not found, but 0 and -4 are worth confirming when the tests first run.

For 999 the present test gives failedWith equal to INVALID_VALUE and stops at weapon 4 being cached. The new one gets the same code back from the helper, having also compared every key and the balance, and then checks that weapon 4 is in the cache and in the inventory store. For the repeat sale of 4 there is no present behaviour to compare with; the new test sells it once, requires an answer, and then requires the second sale to be refused with INVALID_VALUE and weapon 4 to stay out of both places.

I considered writing the repeat sale into the end of the existing success test, since it has already sold weapon 4. I prefer a separate test: a failure there should say that resale is broken, not that selling is. The cost is one more launch and one repeated call, which seems fair.

One small improvement in the success test belongs here too. It reads answer["Ruby"] straight away, so if the callback had not run inside CallApi, the test would end in a null reference exception. Asserting first that an answer arrived states the actual requirement, which the comment above it already describes. The refusals rest on the same timing: no frame runs between the call and the checks in the helper either, just as none runs in the present refusal test.

Nothing existing is loosened. The check that the success callback stays silent moves into the helper and applies to every refused sale, and the check on weapon 4 remains in the test. The opening comment of the file describes the helpers by name, so it has to mention the two new ones and say that the cached list is now read by both CachedWeaponKeys and InCachedInventory.

@@ -2,11 +2,13 @@
  * Logs a guest in on a fresh launch, then calls ApiManager.CallApi directly and checks both
  * callbacks and their effects on the response cache and the model stores. LoggedInAsGuest gives
  * each test a launch that the test disposes itself. SaleOf builds the sale request, and
- * InCachedInventory reads the cached weapon list that the tests compare before and after a call. A
+ * RefusedSaleOf sends one that must fail and change nothing. CachedWeaponKeys and
+ * InCachedInventory read the cached weapon list that the tests compare before and after a call. A
  * sale's answer is checked with no frame run, while the nickname change needs frames before its
  * answer arrives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Telreto.FxR;
 using Telreto.FxR.Api;
@@ -37,11 +39,39 @@
             return new Hashtable { { "UID", ModelManager.Instance.UserDataStorage.UID }, { "Type", 1 }, { "ItemIdx", weaponKey }, { "Ruby", OfflineManager.Instance.Ruby } };
         }
 
+        /// <summary>
+        /// Sends a sale that must be refused and returns the code it is refused with. The refusal
+        /// must arrive exactly once and leave the cached weapons and the Ruby balance as they were.
+        /// </summary>
+        static int RefusedSaleOf(int weaponKey)
+        {
+            var keysBefore = CachedWeaponKeys();
+            var rubyBefore = OfflineManager.Instance.Ruby;
+            var codes = new List<int>();
+            bool answered = false;
+
+            ApiManager.Instance.CallApi("ReqItemSellProcessor", SaleOf(weaponKey), r => answered = true, (code, message, param) => codes.Add(code));
+
+            // The codes are collected, not just kept as the last one, so a second failure callback
+            // for the same call is noticed.
+            Assert.False(answered);
+            int refusedWith = Assert.Single(codes);
+            Assert.Equal(keysBefore, CachedWeaponKeys());
+            Assert.Equal(rubyBefore, OfflineManager.Instance.Ruby);
+            return refusedWith;
+        }
+
+        static string[] CachedWeaponKeys()
+        {
+            // Keys are read as text, so an entry whose key is stored as a number matches the same
+            // as one stored as a string. They are sorted because the order of the list is not
+            // what the tests check.
+            return ((ArrayList)ApiManager.Instance.Cache["WeaponInventory"]).Cast<Hashtable>().Select(e => e["Key"].ToString()).OrderBy(k => k).ToArray();
+        }
+
         static bool InCachedInventory(string key)
         {
-            // Keys are compared as text, so an entry whose key is stored as a number matches the
-            // same as one stored as a string.
-            return ((ArrayList)ApiManager.Instance.Cache["WeaponInventory"]).Cast<Hashtable>().Any(e => e["Key"].ToString() == key);
+            return CachedWeaponKeys().Contains(key);
         }
 
         [Fact]
@@ -51,33 +81,55 @@
             {
                 Assert.True(InCachedInventory("4"));
                 Assert.NotNull(ModelManager.Instance.InventoryStorage.GetWeaponByKey(4));
+                var keysBefore = CachedWeaponKeys();
                 Hashtable answer = null;
 
                 ApiManager.Instance.CallApi("ReqItemSellProcessor", SaleOf(4), r => answer = r, (code, message, param) => Assert.Fail(message));
 
                 // No frame runs between the call and this check, so the answer must already have
                 // reached the callback inside CallApi.
+                Assert.NotNull(answer);
                 Assert.Equal(220, System.Convert.ToInt32(answer["Ruby"]));
                 Assert.False(InCachedInventory("4"));
                 Assert.Null(ModelManager.Instance.InventoryStorage.GetWeaponByKey(4));
+                // Only the sold weapon is gone; every other one is still cached.
+                Assert.Equal(keysBefore.Where(k => k != "4").ToArray(), CachedWeaponKeys());
+            }
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(0)]
+        // The negative of a key the guest does own, which must not be taken for weapon 4.
+        [InlineData(-4)]
+        public void ANonZeroShSuccessReachesOnFailedWithItsCode(int unknownKey)
+        {
+            using (LoggedInAsGuest())
+            {
+                Assert.False(InCachedInventory(unknownKey.ToString()));
+
+                // The weapon is not in the inventory, so the sale fails with INVALID_VALUE, the
+                // success callback never runs and weapon 4 stays cached and in the store.
+                Assert.Equal(ApiManager.INVALID_VALUE, RefusedSaleOf(unknownKey));
+                Assert.True(InCachedInventory("4"));
+                Assert.NotNull(ModelManager.Instance.InventoryStorage.GetWeaponByKey(4));
             }
         }
 
         [Fact]
-        public void ANonZeroShSuccessReachesOnFailedWithItsCode()
+        public void AnItemAlreadySoldIsRefusedASecondSale()
         {
             using (LoggedInAsGuest())
             {
-                int failedWith = 0;
-                bool answered = false;
+                Hashtable answer = null;
+                ApiManager.Instance.CallApi("ReqItemSellProcessor", SaleOf(4), r => answer = r, (code, message, param) => Assert.Fail(message));
+                Assert.NotNull(answer);
 
-                ApiManager.Instance.CallApi("ReqItemSellProcessor", SaleOf(999), r => answered = true, (code, message, param) => failedWith = code);
-
-                // Weapon 999 is not in the inventory, so the sale fails with INVALID_VALUE, the
-                // success callback never runs and weapon 4 stays cached.
-                Assert.Equal(ApiManager.INVALID_VALUE, failedWith);
-                Assert.False(answered);
-                Assert.True(InCachedInventory("4"));
+                // The first sale took weapon 4 away, so its key is now as unknown as one the guest
+                // never owned, and the second sale must not pay for it again.
+                Assert.Equal(ApiManager.INVALID_VALUE, RefusedSaleOf(4));
+                Assert.False(InCachedInventory("4"));
+                Assert.Null(ModelManager.Instance.InventoryStorage.GetWeaponByKey(4));
             }
         }
 
